A water volume that is deactivated or destroyed while something is still inside it never lets go. The fish, frog, thrown object or player keeps that volume's key in lastSeaEnterHashCode, so it goes on behaving as if it were in water, even after it later passes through other volumes. Switching off or removing a volume should count as leaving it for everything inside: the key goes, and OutWater is called if no other volume still holds the object. Ordinary entering and leaving must work as now, and quitting the game should not trigger water exits.

The component's contract is stated in its header: entering adds this transform's hash code to the object's lastSeaEnterHashCode, leaving removes it, and OutWater is called only once that list is empty. The whole scheme depends on every entry being matched by a removal. At the moment the only place a removal happens is OnTriggerExit, and Unity does not send that message when the trigger volume itself is deactivated or destroyed.

Take a player standing in a single volume whose transform hash is 101. Entering makes the list [101] and calls EnterWater(1). If the volume is then deactivated, no exit arrives, the list stays [101], and OutWater is never called. Walking into another volume with hash 202 makes it [101, 202], and leaving that one yields [101], which is still not empty. The player stays in water from then on, because no live volume will remove 101.

With the new behaviour, deactivating the first volume runs the same leaving steps that a physical exit would. The list goes from [101] to empty and OutWater is called once. If the player is also inside the second volume, the list goes from [101, 202] to [202] and the player stays in water, which is exactly the overlap rule in the header. A later exit from the second volume then empties the list as it should.

To do this the volume has to know who is inside it. The keys live on the occupants, not on the volume, so there is nothing to look up when it goes away. I keep a private list of colliders, occupants, filled at each point where an entry is registered, just before EnterWater. Searching the scene for objects holding the key would avoid the list, but it means a scan per tag, and asking the physics engine for overlaps during shutdown of the collider is fragile. Remembering entries is simpler and follows the existing events.

OnDisable is the right hook because Unity calls it both for deactivation and for destruction of an active object, so one method covers both. OnDestroy alone would miss volumes that are merely switched off. When a volume is activated again, Unity raises OnTriggerEnter for whatever overlaps it, so the occupants register afresh without any extra code.

The leaving steps should exist once. I split them from OnTriggerExit into Leave, which OnDisable calls too. The difficulty is that the present body decides by collider.isTrigger: animals are handled only for non-trigger colliders, throwables only for trigger ones. That test is right for a physical exit, but wrong for a forced release, where the remembered collider only stands for the object. So the trigger test stays in OnTriggerExit, and Leave decides by tag alone.

The condition in OnTriggerExit becomes collider.isTrigger == IsThrowable (collider). A ThrowStone trigger collider gives true and true, so it leaves; its non-trigger collider gives true against false and is ignored. A Frog's solid collider gives false and false and leaves, while a trigger collider on the frog is ignored. The player passes only through a non-trigger collider. An unrelated solid object does reach Leave, but it matches none of the tags and nothing happens to it. Those are the same outcomes the current conditions produce.

One object may well have more than one collider, and a fish probably does. If the list held every collider, a fish could leave through one of them and still be remembered through another, and a later deactivation would call OutWater on it a second time. Forget therefore compares gameObject rather than the collider, and Remember calls Forget first, so each object has at most one entry and any handled exit clears it.

Objects can also be destroyed while in the water, thrown ones most of all, and no exit comes for them either. Forget drops entries that compare equal to null on the way, which keeps the list from collecting dead stones over a long session. OnDisable checks for null again before calling Leave, since something may have been destroyed since the last entry. It walks a copy of the list because Leave modifies the real one.

Quitting is the one case where I don't want the release. Unity disables everything then, and OutWater may start effects or sounds in its implementation, which I would have to check. Clearing occupants in OnApplicationQuit, which runs before the disabling, keeps shutdown as quiet as it is today. A scene change is different: if the player survives into the next scene, it must not carry the old scene's keys with it, so I let the release run there. Objects already torn down are skipped by the null check.

Nothing changes for those who attach the component. The host's world prefabs create a water volume and pass typeof (SeaEnter), and it remains a MonoBehaviour without settings to fill in. The lists on the animals, throwables and player are used through the same Contains, Add and Remove calls, so I do not need to know more about their type. Disabling only the script, not the game object, also releases the occupants, and re-enabling it doesn't bring them back until they enter again; I accept that, since a volume is more likely to be switched off as a whole.

Tests should pin down the single-volume case for a fish, a ThrowStone and the player: enter, deactivate, expect the key gone and OutWater called once. The overlap case matters as much: inside two volumes, destroying one leaves the other key and no OutWater call. I would also cover an object that has already left normally before deactivation, which must get no second OutWater, an object destroyed inside the volume, which must cause no exception, and a deactivate and reactivate cycle that puts the key back exactly once.

@@ -5,11 +5,16 @@
  * Leaving removes the key and calls OutWater only once the list is empty. This makes overlapping
  * volumes act as one body of water: inside A and B the list is [A, B], leaving A keeps [B] and the
  * object stays in water, and leaving B empties it.
+ * Deactivating or destroying a volume counts as leaving it for everything still inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SeaEnter : MonoBehaviour
 {
+    // One collider for each object that currently holds this volume's key.
+    readonly List<Collider> occupants = new List<Collider> ();
+
     void OnTriggerEnter (Collider collider)
     {
         if (Tags.Fish.Equals (collider.tag) || Tags.Frog.Equals (collider.tag) || Tags.DaEyu.Equals (collider.tag)) {
@@ -20,6 +25,7 @@
                 if (!collider.GetComponent<BaseAI> ().lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                     collider.GetComponent<BaseAI> ().lastSeaEnterHashCode.Add (transform.GetHashCode ());
                 }
+                Remember (collider);
                 collider.GetComponent<BaseAI> ().EnterWater ();
             }
         }
@@ -30,16 +36,19 @@
                 if (!collider.GetComponent<ThrowStone> ().lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                     collider.GetComponent<ThrowStone> ().lastSeaEnterHashCode.Add (transform.GetHashCode ());
                 }
+                Remember (collider);
                 collider.GetComponent<ThrowStone> ().EnterWater ();
             } else if (Tags.ThrowZuzi.Equals (collider.tag)) {
                 if (!collider.GetComponent<ThrowZuzi> ().lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                     collider.GetComponent<ThrowZuzi> ().lastSeaEnterHashCode.Add (transform.GetHashCode ());
                 }
+                Remember (collider);
                 collider.GetComponent<ThrowZuzi> ().EnterWater ();
             } else if (Tags.ThrowArrow.Equals (collider.tag)) {
                 if (!collider.GetComponent<ThrowArrow> ().lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                     collider.GetComponent<ThrowArrow> ().lastSeaEnterHashCode.Add (transform.GetHashCode ());
                 }
+                Remember (collider);
                 collider.GetComponent<ThrowArrow> ().EnterWater ();
             }
             return;
@@ -50,15 +59,61 @@
             if (!PeoplePlayer.instance.lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                 PeoplePlayer.instance.lastSeaEnterHashCode.Add (transform.GetHashCode ());
             }
+            Remember (collider);
             collider.GetComponent<PeoplePlayer> ().EnterWater (1);
         }
     }
 
     void OnTriggerExit (Collider collider)
     {
-        // Animal exits are handled only for non-trigger colliders, and tags other than these three
-        // are ignored here.
-        if (!collider.isTrigger) {
+        // Throwables leave through trigger colliders, animals and the player through non-trigger
+        // ones. Any other exit is ignored.
+        if (collider.isTrigger == IsThrowable (collider)) {
+            Leave (collider);
+        }
+    }
+
+    // Unity sends no OnTriggerExit when the volume itself is deactivated or destroyed, so whatever
+    // is still inside is taken out here. Leave changes occupants, hence the copy.
+    void OnDisable ()
+    {
+        foreach (Collider collider in occupants.ToArray ()) {
+            if (collider != null) {
+                Leave (collider);
+            }
+        }
+        occupants.Clear ();
+    }
+
+    // Runs before OnDisable on quit, so that shutting down calls no OutWater.
+    void OnApplicationQuit ()
+    {
+        occupants.Clear ();
+    }
+
+    void Remember (Collider collider)
+    {
+        Forget (collider);
+        occupants.Add (collider);
+    }
+
+    // Compares game objects, since one object can enter and leave through different colliders.
+    // Entries destroyed while inside are dropped as well.
+    void Forget (Collider collider)
+    {
+        occupants.RemoveAll (inside => inside == null || inside.gameObject == collider.gameObject);
+    }
+
+    bool IsThrowable (Collider collider)
+    {
+        return Tags.ThrowStone.Equals (collider.tag) || Tags.ThrowZuzi.Equals (collider.tag) || Tags.ThrowArrow.Equals (collider.tag);
+    }
+
+    // Takes one object out of this volume, whichever of its colliders is passed in.
+    void Leave (Collider collider)
+    {
+        Forget (collider);
+        if (!IsThrowable (collider)) {
             if (Tags.Fish.Equals (collider.tag) || Tags.Frog.Equals (collider.tag) || Tags.DaEyu.Equals (collider.tag)) {
                 if (collider.GetComponent<BaseAI> ().lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                     collider.GetComponent<BaseAI> ().lastSeaEnterHashCode.Remove (transform.GetHashCode ());
@@ -68,9 +123,9 @@
                 }
             } 
         }
-        // Throwables follow the same remove-then-check-empty pattern, and trigger colliders again
-        // return before the player check.
-        if (collider.isTrigger) {
+        // Throwables follow the same remove-then-check-empty pattern and return before the player
+        // check.
+        if (IsThrowable (collider)) {
             if (Tags.ThrowStone.Equals (collider.tag)) {
                 if (collider.GetComponent<ThrowStone> ().lastSeaEnterHashCode.Contains (transform.GetHashCode ())) {
                     collider.GetComponent<ThrowStone> ().lastSeaEnterHashCode.Remove (transform.GetHashCode ());
